The free-text description box for the seventh loss category keeps whatever spaces the user types around the text, and a box holding only spaces looks filled in even though it says nothing. When the user leaves that box, surrounding whitespace should be removed so the value is clean.

Every Upadki5 count box from 1 to 7 is wired to a Leave handler, as are most of the other inputs in this part of the form. Upadki5_7OpisTextBox is one exception; Rezerwa5TextBox is another. Its property setter hooks only KeyPress, so nothing ever looks at the text once focus moves away. Leading and trailing spaces typed there stay in the control. Code that reads it later probably treats a string of only spaces as a real description.

The fix is to give this box a Leave handler that trims its text. I am adding it through the same property-setter pattern its neighbours use: a local EventHandler, detached from the old control and attached to the new one inside braces. That way swapping the control keeps working as it does for the others. I considered trimming inside the existing KeyPress handler, but that runs on every keystroke and would eat a space the user is still typing between words. Leave runs once, after editing has finished. A lambda would also be wrong here, because each call to the setter would create a new delegate, and the -= would never remove the one attached earlier. The handler has to be a named method, and I am defining it in this file next to the properties.

The handler assigns Text only when trimming actually changes it. An untouched or already clean value therefore raises no TextChanged and does not move the caret. TextBox.Text never returns null, so an empty box needs no special case. KeyPress stays attached exactly as before, and no other control changes.

For example, leaving the box with "  crushed " currently keeps all three spaces. With the handler, the box then holds "crushed". Leaving it with "   " currently keeps three spaces, and afterwards it holds an empty string. A test should set the text, raise Leave on the control found through the reflected field, and assert both results. It should also check that reassigning the property still leaves exactly one Leave subscription.

@@ -445,11 +445,19 @@
             set
             {
                 System.Windows.Forms.KeyPressEventHandler KeyPressEventHandler = Upadki5_7OpisTextBox_KeyPress;
+                System.EventHandler LeaveEventHandler = Upadki5_7OpisTextBox_Leave;
                 if (_Upadki5_7OpisTextBox != null)
+                {
                     _Upadki5_7OpisTextBox.KeyPress -= KeyPressEventHandler;
+                    _Upadki5_7OpisTextBox.Leave -= LeaveEventHandler;
+                }
+
                 _Upadki5_7OpisTextBox = value;
                 if (_Upadki5_7OpisTextBox != null)
+                {
                     _Upadki5_7OpisTextBox.KeyPress += KeyPressEventHandler;
+                    _Upadki5_7OpisTextBox.Leave += LeaveEventHandler;
+                }
             }
         }
         private System.Windows.Forms.TextBox _Upadki5_7TextBox;
@@ -703,5 +711,12 @@
                 }
             }
         }
+
+        private void Upadki5_7OpisTextBox_Leave(object sender, System.EventArgs e)
+        {
+            string trimmed = _Upadki5_7OpisTextBox.Text.Trim();
+            if (trimmed != _Upadki5_7OpisTextBox.Text)
+                _Upadki5_7OpisTextBox.Text = trimmed;
+        }
     }
 }
